Columns declared with a nullable date or time type, such as `DateTime?`, `DateTimeOffset?` or `TimeSpan?`, are not recognised as date/time columns in the xlsx export. They miss the short-date default, the dedicated time span number format and the date flag that the non-nullable types receive, so optional dates probably reach Excel as bare numbers. Optional dates are common in real data. Please make nullable date and time columns export with the same formatting as their plain counterparts. The data type reported for each exported column, and the formatting of all other columns, should stay as they are.

The export column decides how to treat date and time data by comparing `Type` directly with `typeof(DateTime)`, `typeof(TimeSpan)` and `typeof(DateTimeOffset)`. That happens in three places: the `IsDateTimeType` getter, `GetCellNumberFormat`, and the fallback at the end of `GetCellFormatString`. In .NET, `typeof(DateTime?)` is a different type object from `typeof(DateTime)`, so each of these comparisons is false for a nullable column. All three have the same blind spot, and fixing only one would leave a column half formatted.

Take a `DateTime?` column with no mask and no display format. Under the present lines `IsDateTimeType` is false and `GetCellFormatString` falls through to `String.Empty`, whereas the same column declared as `DateTime` gives true and "d". With the new check the nullable column also gives true and "d". For a `TimeSpan?` column, `GetCellNumberFormat` currently returns null; afterwards it returns `ExcelNumberFormat.TimeSpan`. Its format string stays empty, which is what a plain `TimeSpan` column gets too.

There is a less obvious case: a `DateTime?` column that does set a display format, say "yyyy-MM". The string is already returned today, because that check comes before the type fallback. But `IsDateTimeType` is still false, and the header comment says this flag is what makes format strings be treated as date formats. So even a user who has configured a format explicitly probably does not get a proper date in the sheet. Correcting the getter covers that case without touching the order in which formats are chosen.

The tempting fix is to unwrap the nullable type once, when the column is constructed, and store the result in `Type`. I don't want that. `Type` is public and the exporter reads it, for instance to test `column.Type.IsEnum`. Unwrapping there would make a nullable enum column start answering true, which changes an unrelated path. The request is about dates and times, so the declared type has to remain what callers see.

Keeping a second, unwrapped type beside it would work, but `Nullable.GetUnderlyingType` throws when given null. The present comparisons simply yield false for a null type, and I would rather not introduce a new failure or a guard for it. A small generic helper, `HoldsValuesOf<T>` with a `struct` constraint, avoids the question: it compares `Type` with `typeof(T)` and `typeof(T?)`, and both are false for null. It also holds no state, so it adds no ordering requirement inside the constructor beyond `Type` being set first, which the existing checks already need.

For plain types the first half of the helper is the comparison used now, so `DateTime`, `DateTimeOffset` and `TimeSpan` columns get the same answers as before. A `string`, `int` or `int?` column matches neither half for any of the three date types, so it keeps the null number format and the empty default string. Null cell values should need nothing extra here, since this class only describes the column. A nullable value that is boxed becomes either null or the plain underlying value, so the code writing the cells probably already sees an ordinary `DateTime`. That is still worth checking once in a real export with some empty cells.

Several comments name the plain types only and would become incomplete: the header comment, the one on `DefaultDateTimeFormat`, and the summaries on the getter and the two format methods. I will mention the nullable forms in each. I also want the helper's summary to say why `Type` is left as declared, because the next reader may well be tempted to unwrap it.

Tests should build export columns for each of the three types in plain and nullable form and assert that the number format, format string and date flag on `CellFormat` match within each pair. One case should give a `DateTime?` column an explicit display format and check that the string is kept while the flag is set. Another should use `int?` to show that other nullable columns are unaffected, and a last one should assert that `Type` still returns `typeof(DateTime?)` for a nullable date column.

@@ -3,8 +3,8 @@
  * name, caption, pixel width, visible index, data type, text export mode, and separate Excel
  * formats for header and data cells. The header format follows the column's header alignment. The
  * cell format follows the editor's content alignment or a type-based default, and takes its format
- * string from the mask, the display format or a date default. Date and time types are flagged so
- * their format strings are treated as date formats.
+ * string from the mask, the display format or a date default. Date and time types, including their
+ * nullable forms, are flagged so their format strings are treated as date formats.
  */
 using System;
 using Avalonia.Layout;
@@ -14,8 +14,8 @@
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Internal {
     public class XlsxExportColumn {
         /// <summary>
-        /// The standard .NET short-date format, used for DateTime and DateTimeOffset columns that
-        /// set no format of their own.
+        /// The standard .NET short-date format, used for DateTime and DateTimeOffset columns,
+        /// nullable or not, that set no format of their own.
         /// </summary>
         const string DefaultDateTimeFormat = "d";
 
@@ -41,10 +41,20 @@
         public int HeaderWidth { get; }
         public TextExportMode TextExportMode { get; }
         /// <summary>
-        /// TimeSpan counts as a date/time type here as well.
+        /// TimeSpan counts as a date/time type here as well, and so do the nullable forms of all
+        /// three types.
         /// </summary>
         bool IsDateTimeType {
-            get { return Type == typeof(DateTime) || Type == typeof(TimeSpan) || Type == typeof(DateTimeOffset); }
+            get { return HoldsValuesOf<DateTime>() || HoldsValuesOf<TimeSpan>() || HoldsValuesOf<DateTimeOffset>(); }
+        }
+
+        /// <summary>
+        /// Checks whether the column's data type is T or its nullable form. The Type property
+        /// keeps the declared type, because the exporter reads it for other decisions. For
+        /// example, a DateTime? column holds DateTime values, but its Type stays DateTime?.
+        /// </summary>
+        bool HoldsValuesOf<T>() where T : struct {
+            return Type == typeof(T) || Type == typeof(T?);
         }
 
         ExcelFormat CreateHeaderFormat(ColumnBase column, DataControlXlsxExportInfo info) {
@@ -71,10 +81,11 @@
             return cellFormat;
         }
         /// <summary>
-        /// TimeSpan columns get a dedicated number format. For every other type the value is null.
+        /// TimeSpan columns, nullable or not, get a dedicated number format. For every other type
+        /// the value is null.
         /// </summary>
         ExcelNumberFormat GetCellNumberFormat() {
-            if (Type == typeof(TimeSpan))
+            if (HoldsValuesOf<TimeSpan>())
                 return ExcelNumberFormat.TimeSpan;
             return null;
         }
@@ -82,7 +93,8 @@
         /// Checks in this order: the mask, when it is used as the display format; then the display
         /// format string; then "d" for DateTime and DateTimeOffset; otherwise an empty string. For
         /// example, a DateTime column whose text editor has no mask and no format gets "d", while a
-        /// TimeSpan column gets an empty string.
+        /// TimeSpan column gets an empty string. Nullable columns are treated like their plain
+        /// counterparts, so a DateTime? column without a format gets "d" too.
         /// </summary>
         string GetCellFormatString(ColumnBase column) {
             if (column.ActualEditorProperties is TextEditorProperties textColumnData) {
@@ -91,7 +103,7 @@
                 if (!String.IsNullOrEmpty(textColumnData.DisplayFormatString))
                     return textColumnData.DisplayFormatString;
             }
-            if (Type == typeof(DateTime) || Type == typeof(DateTimeOffset))
+            if (HoldsValuesOf<DateTime>() || HoldsValuesOf<DateTimeOffset>())
                 return DefaultDateTimeFormat;
             return String.Empty;
         }
